Several of the shared enumerations hold values that undo one another: fading in and fading out, the four slide transitions, lighting and dimming or extinguishing sequence keys. Today that relation lives only in the member names, so any code that wants to play something backwards has to spell out the pairs itself and can get one wrong. Game code should be able to ask a fade direction, a scene transition style or a sequence key for its opposite, and learn clearly when a sequence key has none. Existing members, their order and their values must stay as they are.

The enumerations here are bare lists. FadeDirection is two members, SceneTransitionStyle has four slides that are plainly two opposing pairs, and SequenceKey mixes keys such as LightOrangeBulb and ExtinguishOrangeBulb that read as a action and its undoing. Nothing in the code states that relation. A reader infers it from the words, and a program cannot use it at all.

The need follows from what these values are for. A scene that slides in one way will quite naturally want to slide back out the other way, and a wall that a sequence lights will at some point be dimmed. Code that wants this has to write its own switch from one member to the other. I have not checked how many such switches exist elsewhere, but the knowledge belongs beside the members, since that is where somebody adding a new slide or key will be working.

The tempting shortcut is arithmetic on the underlying numbers. In SceneTransitionStyle the slides happen to be SlideTopToBottom at 2, SlideRightToLeft at 3, SlideLeftToRight at 4 and SlideBottomToTop at 5, so subtracting from 7 gives the opposite. It also turns None, which is 0, into 7, which is no member. One new member in the middle would silently break it, so I want the pairs named explicitly.

SequenceKey rules the arithmetic out anyway. LightOrangeBulb is 1 and ExtinguishOrangeBulb is 5, a distance of four, while SwapLevelBossInfo and SwapBossLevelInfo sit next to each other. Renumbering or reordering members to make a formula work is not acceptable either, because other code may rely on the present values. So the members stay untouched and the relation is written down separately.

I put the lookups in a static class, EnumReversal, at the end of the same namespace, as extension methods all called Reverse. An enum cannot carry methods of its own, and the extension form lets a caller write the question on the value itself. One name for three types is fine, because the argument type selects the overload and the question is the same in each case.

For FadeDirection the answer is a switch over two members. FadeDirection.In gives Out, and Out gives In. A value that is neither, which can only come from a cast, is a programming error, so it raises ArgumentOutOfRangeException instead of quietly returning one of the two. That exception is the reason for the using System directive; the region for directives is there already and is empty.

SceneTransitionStyle needs a decision about the two members that have no direction. None moves nothing, and ItemFade names no side, so the sensible opposite of each is itself. A caller can then reverse any style a scene has without first testing whether it is a slide. As a worked case, SlideRightToLeft gives SlideLeftToRight, while today the only way to get there is to name that member by hand. ItemFade gives ItemFade.

SequenceKey is different, because some keys really have no opposite. NewPlatform and GameOver announce something that no other key takes back. Returning the key itself would be misleading there: a caller would replay the same command and believe it had been undone. I therefore return a nullable SequenceKey, with null meaning that there is no reverse. The compiler then makes the caller deal with that case before using the result as a key.

The small bulbs are the awkward case. There is a LightOrangeBulbSmall and a LightBlueBulbSmall, but the only extinguish keys are ExtinguishOrangeBulb and ExtinguishBlueBulb. I could map the small keys onto those, and perhaps that is how the sequences put a small bulb out, but the names do not say so. It would also lose information: reversing LightOrangeBulbSmall twice would end at LightOrangeBulb, a different key. I leave both small keys without a reverse and say so in a comment beside them.

That choice gives a simple rule: wherever a reverse exists, reversing twice returns the starting value. To keep it true for the sequence keys I hold them as a table of seven pairs and search both columns, instead of writing a switch with fourteen cases. Each pair is stated once, so the two directions cannot drift apart. LightOrangeBulb is found in the first column and gives ExtinguishOrangeBulb; ExtinguishOrangeBulb is found in the second and gives LightOrangeBulb.

The cost of that search is a walk over at most seven rows of enum comparisons, with no allocation per call. That is nothing for something asked when a sequence or transition starts. A dictionary would need both directions filled in and, on some of the runtimes a game like this may target, probably boxes enum keys as well. For the two smaller enumerations a switch is clearer than a table.

An undefined SequenceKey from a cast simply matches no row and yields null, whereas the other two methods throw. The difference is deliberate: null already means that no opposite is known, and it is true for such a value too. The other two methods have no such answer to give, since each promises a real member.

Existing callers are unaffected, as no member is renamed, moved or renumbered. SequencerInfo, for example, takes a SequenceCommandType, and that enumeration plays no part in this. The comments do need attention: the header describes the file purely as enumerations, so it should mention the pairing, and the three enumerations concerned should point to the rule, so that whoever adds a paired member remembers to register it.

A test should run over every defined value of the three types. For FadeDirection and SceneTransitionStyle, reversing twice must return the start, with None and ItemFade mapping to themselves and the slides never doing so. For SequenceKey, each non-null answer must differ from the key and lead back to it, and exactly NewPlatform, GameOver and the two small bulb keys should give null. That last check also catches a future key that is added without anyone deciding whether it has an opposite.

@@ -1,9 +1,11 @@
 /*
  * Enumerations shared by scenes and game code: axes for layer scrolling, scene transition styles
  * and states, keys into the manager's font table, particle effects, sequence commands and keys,
- * control methods and game modes.
+ * control methods and game modes. EnumReversal at the end pairs up the values that undo one
+ * another.
  */
 #region Using Directives
+using System;
 #endregion
 
 namespace IonBall
@@ -36,6 +38,9 @@
         touch
     }
 
+    /// <summary>
+    /// Which way a fade runs. Each direction is the reverse of the other, see EnumReversal.
+    /// </summary>
     public enum FadeDirection
     {
         In,
@@ -102,13 +107,20 @@
         TransitionOff
     }
 
+    /// <summary>
+    /// How a scene comes and goes. A new style also needs a case in EnumReversal.
+    /// </summary>
     public enum SceneTransitionStyle
     {
         None,
         /// <summary>
-        /// Used by both the end sequence and the logo intro scenes.
+        /// Used by both the end sequence and the logo intro scenes. It has no direction, so it
+        /// is its own reverse.
         /// </summary>
         ItemFade,
+        /// <summary>
+        /// Each slide is reversed by the one that runs between the same edges the other way.
+        /// </summary>
         SlideTopToBottom,
         SlideRightToLeft,
         SlideLeftToRight,
@@ -122,11 +134,18 @@
         PlaySound,
     }
 
+    /// <summary>
+    /// Keys of the sequences. A new key that undoes another one belongs in the pairs of
+    /// EnumReversal as well.
+    /// </summary>
     public enum SequenceKey
     {
         NewPlatform,
         LightOrangeBulb,
         LightBlueBulb,
+        /// <summary>
+        /// Neither small bulb key has an extinguish key of its own, so neither has a reverse.
+        /// </summary>
         LightOrangeBulbSmall,
         LightBlueBulbSmall,
         ExtinguishOrangeBulb,
@@ -144,5 +163,76 @@
         SwapBossLevelInfo,
     }
 
+    /// <summary>
+    /// Finds the value that undoes a given one. Reversing twice always leads back to the start.
+    /// </summary>
+    public static class EnumReversal
+    {
+        /// <summary>
+        /// Sequence keys that undo one another, each pair listed once
+        /// </summary>
+        private static readonly SequenceKey[,] keyPairs =
+        {
+            { SequenceKey.LightOrangeBulb, SequenceKey.ExtinguishOrangeBulb },
+            { SequenceKey.LightBlueBulb, SequenceKey.ExtinguishBlueBulb },
+            { SequenceKey.LightLeftWall, SequenceKey.DimLeftWall },
+            { SequenceKey.LightRightWall, SequenceKey.DimRightWall },
+            { SequenceKey.LightEnergyBarrier, SequenceKey.DimEnergyBarrier },
+            { SequenceKey.ScaleInEnergyBar, SequenceKey.ScaleOutEnergyBar },
+            { SequenceKey.SwapLevelBossInfo, SequenceKey.SwapBossLevelInfo },
+        };
+
+        public static FadeDirection Reverse(this FadeDirection direction)
+        {
+            switch (direction)
+            {
+                case FadeDirection.In:
+                    return FadeDirection.Out;
+                case FadeDirection.Out:
+                    return FadeDirection.In;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Styles without a direction are their own reverse
+        /// </summary>
+        public static SceneTransitionStyle Reverse(this SceneTransitionStyle style)
+        {
+            switch (style)
+            {
+                case SceneTransitionStyle.None:
+                case SceneTransitionStyle.ItemFade:
+                    return style;
+                case SceneTransitionStyle.SlideTopToBottom:
+                    return SceneTransitionStyle.SlideBottomToTop;
+                case SceneTransitionStyle.SlideBottomToTop:
+                    return SceneTransitionStyle.SlideTopToBottom;
+                case SceneTransitionStyle.SlideRightToLeft:
+                    return SceneTransitionStyle.SlideLeftToRight;
+                case SceneTransitionStyle.SlideLeftToRight:
+                    return SceneTransitionStyle.SlideRightToLeft;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a key that no other key undoes
+        /// </summary>
+        public static SequenceKey? Reverse(this SequenceKey key)
+        {
+            for (int i = 0; i < keyPairs.GetLength(0); i++)
+            {
+                if (keyPairs[i, 0] == key)
+                    return keyPairs[i, 1];
+                if (keyPairs[i, 1] == key)
+                    return keyPairs[i, 0];
+            }
+            return null;
+        }
+    }
+
     
 }
